A party row held in ConcernListVO loses several values when it is copied to or from DsDrListVO by matching property names. The two classes name the same data differently: btprtTelno against telno, btprtZpcd against zpcd, btprtDlvrZpcd against dlvrZpcd, userId against userIdForTrace, and dlvrMthdCd against dlvrDvsCd. An exact-name copy therefore leaves the phone number, postal codes, user id and delivery code null on the other side. Those values should carry across in both directions, while the way ConcernListVO rows serialize inside SagunInfoVO.concernList stays as it is today.

ConcernListVO is a flat bag of string auto-properties with no logic, so every unset value is null. The header comment already names the weakness: many members carry a btprt prefix that DsDrListVO lacks, so a copy that matches on exact names fills only the shared ones. The doc comments point out more mismatches. btprtDlvrZpcd sits where DsDrListVO has dlvrZpcd. userId and dlvrMthdCd sit where DsDrListVO has userIdForTrace and dlvrDvsCd, next to the shared sequenceForTrace and ipaddressForTrace. So a name-matching copier silently drops those five values. Nothing fails; the target just keeps null.

Here is an example. A DsDrListVO with telno "0212345678" and zpcd "06000" is copied by name into a new ConcernListVO. Today btprtTelno and btprtZpcd stay null, because ConcernListVO has no members called telno or zpcd. Going the other way, a ConcernListVO with btprtDlvrZpcd "06001" and dlvrMthdCd "E" produces a DsDrListVO whose dlvrZpcd and dlvrDvsCd are null.

I could rename the members of ConcernListVO to match, but SagunInfoVO exposes IList<ConcernListVO> concernList. Other code probably reads btprtTelno, userId and the rest by name, and the serialized shape of those rows probably matters to whatever consumes them. Renaming is out. Writing a dedicated mapping routine would fix only the call sites that use it. The generic exact-name copies would still drop the values. The fix that reaches every name-based copier is to give ConcernListVO the DsDrListVO names as extra properties whose getter and setter forward to the existing backing property. There is only one value in each case, so the two names can never disagree.

The new names must not change how the object serializes. If telno appeared beside btprtTelno, the XML or DataContract output of a concernList entry would gain duplicate elements. A deserializer could also set the same value twice. So each alias carries XmlIgnore and IgnoreDataMember from the standard System.Xml.Serialization and System.Runtime.Serialization namespaces, which needs two using directives at the top. JSON serializers that honour IgnoreDataMember skip them as well. Whether any serializer in the program ignores both attributes still has to be checked, but the common ones respect at least one of them.

The pairs I alias are exactly the ones the file itself documents: telno to btprtTelno, zpcd to btprtZpcd, dlvrZpcd to btprtDlvrZpcd, userIdForTrace to userId, and dlvrDvsCd to dlvrMthdCd. Other btprt-prefixed members such as btprtBasAddr or btprtMblTelno may have counterparts in DsDrListVO too. The comments do not say which names those would be, so guessing them would risk wiring a value into the wrong field. I leave them alone. The btprtRnk and btprtRnkChg note is a separate matter, and I do not touch it.

Each alias sits directly below the property it forwards to, so a reader sees the pair together. The comments that are about to become false need mending. The header comment no longer holds that only shared names are filled. The doc comment on btprtDlvrZpcd should say dlvrZpcd is now answered by an alias. The doc comment on userId and dlvrMthdCd should say the same for userIdForTrace and dlvrDvsCd.

Now the edge cases. A name-based copy from one ConcernListVO to another writes both btprtTelno and telno with the same value, which is harmless. A copier that skips null sources behaves the same, since both names read the same value. If a copier writes nulls, the alias and its backing property still end on the same value, because they share storage. Setting telno to null clears btprtTelno, which is what one field under two names should do.

After the change, the first example copies telno "0212345678" into btprtTelno and zpcd "06000" into btprtZpcd. The reverse example yields dlvrZpcd "06001" and dlvrDvsCd "E" on the DsDrListVO. Existing callers that use only the old names see no difference in values or in serialized output.

A test should set each DsDrListVO-named alias and read back the btprt or original property, and the reverse. It should run a reflection copy between ConcernListVO and DsDrListVO in both directions and assert the five values arrive. It should also serialize a ConcernListVO with XmlSerializer and DataContractSerializer and assert that none of telno, zpcd, dlvrZpcd, userIdForTrace or dlvrDvsCd appear as elements.

@@ -1,8 +1,12 @@
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
+
 /*
  * Holds one party row as string properties with no logic, so every unset value is null. Most names
  * also appear in DsDrListVO, but many here carry a btprt prefix that the other lacks, such as
- * btprtTelno against telno or btprtZpcd against zpcd, so an exact-name copy between the two fills
- * only the shared names.
+ * btprtTelno against telno or btprtZpcd against zpcd. For the pairs documented in this class the
+ * DsDrListVO name is also present as an alias that reads and writes the same value, so an
+ * exact-name copy between the two carries those values too. The aliases are not serialized.
  */
 namespace Solnoren.Framework.Model.VO
 {
@@ -14,10 +18,30 @@
         public string elctnLwstCertNo { get; set; }
         /// <summary>
         /// DsDrListVO has no btprtDlvrZpcd; beside the same dlvrBasAddr and dlvrDtlAddr it holds
-        /// dlvrZpcd instead.
+        /// dlvrZpcd instead, which the dlvrZpcd alias below answers.
         /// </summary>
         public string btprtDlvrZpcd { get; set; }
+        /// <summary>
+        /// Same value as btprtDlvrZpcd under the name DsDrListVO uses.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string dlvrZpcd
+        {
+            get { return btprtDlvrZpcd; }
+            set { btprtDlvrZpcd = value; }
+        }
         public string btprtTelno { get; set; }
+        /// <summary>
+        /// Same value as btprtTelno under the name DsDrListVO uses.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string telno
+        {
+            get { return btprtTelno; }
+            set { btprtTelno = value; }
+        }
         public string cntrstBtprtDvsCd { get; set; }
         public string cfmtnYmd { get; set; }
         public string btprtDvsCd { get; set; }
@@ -37,10 +61,25 @@
         public string bankNo { get; set; }
         /// <summary>
         /// userId and dlvrMthdCd have no same-named member in DsDrListVO, which has userIdForTrace
-        /// and dlvrDvsCd next to the shared sequenceForTrace and ipaddressForTrace.
+        /// and dlvrDvsCd next to the shared sequenceForTrace and ipaddressForTrace; the aliases
+        /// userIdForTrace and dlvrDvsCd below read and write the same values.
         /// </summary>
         public string userId { get; set; }
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string userIdForTrace
+        {
+            get { return userId; }
+            set { userId = value; }
+        }
         public string dlvrMthdCd { get; set; }
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string dlvrDvsCd
+        {
+            get { return dlvrMthdCd; }
+            set { dlvrMthdCd = value; }
+        }
         public string rcpsEmlAddr { get; set; }
         public string orgnzRprsNm { get; set; }
         public string adjdocElctnDlvrUserId { get; set; }
@@ -55,6 +94,16 @@
         public string rcpsAssiEmlAddr { get; set; }
         public string btprtRcpsNm { get; set; }
         public string btprtZpcd { get; set; }
+        /// <summary>
+        /// Same value as btprtZpcd under the name DsDrListVO uses.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string zpcd
+        {
+            get { return btprtZpcd; }
+            set { btprtZpcd = value; }
+        }
         public string elctnLwstUserId { get; set; }
         public string btprtIncidAplntStndngCd { get; set; }
         public string btprtNm { get; set; }
